When ExportAllNestingPrograms fails, nobody can tell which nesting caused it. The caller only gets false. A failed wait lets the later nestings run, but a missing response abandons all of them. Responses that arrive after an earlier failure are also never cleared from nestingResponses.

Both overloads should attempt every nesting, whatever happened to the earlier ones, and leave no received response behind. If any nesting fails, the user should get one error message at the end with the counts, the failed nesting ids and the reasons. Keep that message to a readable length and put every failure in the log. The return value should still be true only when all nestings succeed.

Both ExportAllNestingPrograms overloads run the same loop. For each nesting they fetch the entity, call SequenceNesting, wait through RunProcessAndWait and take the answer out of nestingResponses. The outcome is folded into a single bool, so a false return says that something failed but not which nesting. The refNesting value is known at the moment of failure, and the loop drops it.

The two kinds of failure are also treated differently. When the wait returns false, the non-short-circuit & keeps the loop going, so later nestings are still sequenced. When the wait succeeds but nestingResponses has no entry for the id, the method returns at once and the remaining nestings are never requested. I see no reason in the loop for this distinction. From the user's side both cases mean that one nesting did not produce a program.

The third problem follows from using result for two jobs. It is the accumulated outcome, and it also guards the block that removes the response. After the first failed wait it stays false, so that block is skipped for every later nesting even when its own wait succeeds. Any responses to those nestings stay in nestingResponses, although the present comment says that consumed entries are removed so that the collection does not keep growing across calls.

Take nestings 11, 12 and 13, where the wait for 12 fails and the other two are answered. Under the present lines, 11 is requested and its response is removed, 12 turns result to false, and 13 is requested but its response is left behind. The method returns false and this loop names no id. With the new behaviour all three are requested, the responses for 11 and 13 are both removed, and the user sees one message. It starts with "3件中1件のネスティングのシーケンスに失敗しました。" and is followed by a line for ネスティングID=12. The return value is still false.

Now take the same three ids, where the wait for 12 succeeds but no response is stored. Today the method returns false at 12, and 13 is never sent. Afterwards 13 is sequenced as well, and the line for 12 gives the reason "応答を受信できませんでした。". This is a deliberate change in what the remote side is asked to do, so the task states it.

I could patch each loop separately, but they are near copies, and the second one even carries comments that refer back to the first. Fixing the same three problems twice would invite the copies to drift apart. I therefore want one private SequenceNestings that owns the loop and the report, and one SequenceNestingAndTakeResponse that deals with a single nesting. The public overloads then only decide where the nestings come from. Their signatures stay as they are, and a null list still counts as empty and returns true without a message.

Splitting off the single-nesting step is what removes the double use of result. Its outcome concerns only that nesting, so an earlier failure cannot influence whether a later response is collected. I look for the response after every wait, including a failed one, because an answer that was stored despite the failure would otherwise remain. A failed wait still counts as a failure even if an answer is found. A response that arrives only after the lookup can still stay behind, and this change does not try to solve that.

The lookup needs one precaution. Today it only runs after a successful wait, but now it also runs when the request itself may have failed and remoteControlId may be null. A dictionary lookup with a null key throws, so I check the id first and treat null as unanswered. That keeps a rejected request from ending the whole run with an exception.

I keep passing the error list to RunProcessAndWait and keep its return value as the verdict. ChangeUser skips the wait when the list has entries, and I considered doing the same here. However, RunProcessAndWait receives the list for some purpose, probably to report it, and it may accept entries that are only warnings. Skipping the call could therefore change which nestings count as successful. The list is used only to explain a failure that the wait has already established.

For that explanation I need the messages joined by line breaks, which ChangeUser already does inline. I move the join into JoinErrorMessages and let ChangeUser call it. The text for a non-empty list is the same expression as before, so its message does not change. For a null or empty list the helper returns an empty string, and the sequencing code then falls back to "処理が完了しませんでした。".

The summary goes through RaiseSolrozoCAMError, which ChangeUser already uses for user-facing errors. I raise it once after the loop and not once per nesting, because a long batch could otherwise interrupt the user repeatedly. It shows at most 10 failures in detail. With 12 failures, the 10 detail lines are followed by "他2件はログを確認して下さい。". Line breaks inside a reason become spaces in the summary, so each nesting takes one entry, while the log keeps the reason as it was received.

Each failure is written to the log when it occurs, not at the end. This matters because exceptions from GetNesting or SequenceNesting still leave the method as they do today, and no summary is raised in that case. The failures recorded up to that point are at least in the log. I do not want to catch those exceptions here, since that would hide errors that callers can currently observe.

Two smaller things disappear with the old loops. The nestingToExport list is filled but never read, so it has no effect worth keeping. The list overload creates a SolrozoCamNestingManager for each nesting, while the model overload uses one for all of them. The shared loop takes one manager per call, as the model overload already does. The file header also has to describe where responses are now taken out, because it speaks of the sequencing loops doing that themselves.

A test should cover a failed wait in the middle, a missing response in the middle, and a run in which everything succeeds. It should check the number of requests, that nestingResponses is empty afterwards, the return value, and that the message is raised exactly once or not at all. Exactly 10 and 11 failures are worth pinning down too, because the closing line should appear only for 11. What remains to be checked is whether callers already show their own message on false, and whether RunProcessAndWait raises the request errors itself. In either case the user could see some text twice, but the summary would still be the one that names the nestings.

@@ -4,7 +4,9 @@
  * CAM application through RemoteControlLink. Each remote method follows the same path: a request
  * call returns a remote-control id and an error list, and RunProcessAndWait then blocks on that
  * id. The result is read from shared state keyed by that id: ChangeUser checks pendingRequests
- * after a timeout, and the sequencing loops take each answer out of nestingResponses.
+ * after a timeout, and SequenceNestingAndTakeResponse takes each answer out of nestingResponses.
+ * Both ExportAllNestingPrograms overloads run through SequenceNestings, which attempts every
+ * nesting and raises one message at the end that names the nestings that failed.
  * FilterAndSortStockPlates is a static helper that uses none of this state.
  */
 using System;
@@ -34,6 +36,33 @@
     public partial class SolrozoCamUI : SolrozoCamBase, ISolrozoCamUI
     {
         /// <summary>
+        /// 失敗メッセージに明細を表示するネスティングの最大件数
+        /// </summary>
+        private const int MaxReportedNestingFailures = 10;
+
+        /// <summary>
+        /// シーケンスに失敗したネスティングとその理由
+        /// </summary>
+        private sealed class NestingSequenceFailure
+        {
+            public NestingSequenceFailure(long nestingId, string reason)
+            {
+                this.NestingId = nestingId;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// ネスティングのID
+            /// </summary>
+            public long NestingId { get; private set; }
+
+            /// <summary>
+            /// 失敗の理由
+            /// </summary>
+            public string Reason { get; private set; }
+        }
+
+        /// <summary>
         /// Edits a 2D cutting machine resource in the remote UI and returns the outcome of
         /// RunProcessAndWait, or false when the machine cannot be resolved.
         /// </summary>
@@ -185,7 +214,7 @@
             // leaves result false so no wait is attempted.
             if (errorMessage != null && errorMessage.Count > 0)
             {
-                string errorResult = string.Join(Environment.NewLine, errorMessage.Select(item => item.Message));
+                string errorResult = JoinErrorMessages(errorMessage);
                 Log.WriteLog(LogEventType.Error, errorResult);
                 this.RaiseSolrozoCAMError(errorResult);
             }
@@ -231,91 +260,153 @@
             return result;
         }
 
+        /// <summary>
+        /// エラーメッセージを改行で連結する。
+        /// </summary>
+        /// <param name="errorMessage">エラーメッセージのリスト</param>
+        /// <returns>連結した文字列。エラーが無い場合は空文字列</returns>
+        private static string JoinErrorMessages(IErrorMessageList errorMessage)
+        {
+            if (errorMessage == null || errorMessage.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(Environment.NewLine, errorMessage.Select(item => item.Message));
+        }
+
+        /// <summary>
+        /// シーケンスに失敗したネスティングの一覧メッセージを作成する。
+        /// </summary>
+        /// <param name="failures">失敗したネスティング</param>
+        /// <param name="requestedCount">要求したネスティングの件数</param>
+        /// <returns>メッセージ</returns>
+        private static string BuildNestingFailureMessage(List<NestingSequenceFailure> failures, int requestedCount)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("{0}件中{1}件のネスティングのシーケンスに失敗しました。", requestedCount, failures.Count));
+
+            // A reason can hold several joined messages. They are put on one line here, so that
+            // each nesting takes a single entry. The log keeps the line breaks.
+            foreach (var failure in failures.Take(MaxReportedNestingFailures))
+            {
+                string reason = failure.Reason.Replace(Environment.NewLine, " ");
+                lines.Add(string.Format("ネスティングID={0}：{1}", failure.NestingId, reason));
+            }
+
+            int omittedCount = failures.Count - MaxReportedNestingFailures;
+            if (omittedCount > 0)
+            {
+                lines.Add(string.Format("他{0}件はログを確認して下さい。", omittedCount));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
 
 
         /// <summary>
         /// 生成プログラムをエクスポートする
         /// </summary>
         /// <param name="model">モデル</param>
-        /// <returns>すべて成功なら、True</returns>
+        /// <returns>すべて成功なら、True。失敗したネスティングは最後にまとめて通知する</returns>
         public bool ExportAllNestingPrograms(string model)
         {
-            bool result = true;
-            var nestingToExport = new List<long>();
             var nestingManager = new SolrozoCamNestingManager(this.solrozoCamContext);
             var nestings = nestingManager.GetSolrozoCamNestings(model);
             // A null nesting list is treated as empty, so nothing is sequenced and true is
             // returned.
-            foreach (var solrozoCamNesting in nestings ?? Enumerable.Empty<SolrozoCamNesting>())
+            return SequenceNestings(nestingManager, nestings ?? Enumerable.Empty<SolrozoCamNesting>());
+        }
+
+
+
+        /// <summary>
+        /// 生成プログラムをエクスポートする
+        /// </summary>
+        /// <param name="nestings">ネスティングのリスト</param>
+        /// <returns>すべて成功なら、True。失敗したネスティングは最後にまとめて通知する</returns>
+        public bool ExportAllNestingPrograms(List<SolrozoCamNesting> nestings)
+        {
+            var nestingManager = new SolrozoCamNestingManager(this.solrozoCamContext);
+            // As in the model overload, a null list is treated as empty.
+            return SequenceNestings(nestingManager, nestings ?? Enumerable.Empty<SolrozoCamNesting>());
+        }
+
+
+        /// <summary>
+        /// すべてのネスティングをシーケンスし、失敗したものを最後にまとめて通知する。
+        /// </summary>
+        /// <param name="nestingManager">ネスティングの取得に使うマネージャー</param>
+        /// <param name="nestings">ネスティング</param>
+        /// <returns>すべて成功なら、True</returns>
+        private bool SequenceNestings(SolrozoCamNestingManager nestingManager, IEnumerable<SolrozoCamNesting> nestings)
+        {
+            var failures = new List<NestingSequenceFailure>();
+            int requestedCount = 0;
+
+            foreach (var solrozoCamNesting in nestings)
             {
                 long refNesting = (long)solrozoCamNesting.Id;
-                IErrorMessageList errorMessage;
-                var nesting = nestingManager.GetNesting(refNesting);
-                var remoteControlId = this.RemoteControlLink.SequenceNesting(nesting, out errorMessage);
-                Log.WriteLog(LogEventType.Info, string.Format("remoteControlId={0}", remoteControlId));
-                // The non-short-circuit & still calls RunProcessAndWait for every nesting after a
-                // failure. Once result is false, though, the response check below is skipped for
-                // the rest of the loop.
-                result = result & RunProcessAndWait(remoteControlId, errorMessage, 0, null);
-                if (result)
+                requestedCount++;
+
+                // A failure is recorded and the loop goes on, so one bad nesting does not keep
+                // the others from being sequenced.
+                string reason;
+                if (!SequenceNestingAndTakeResponse(nestingManager, refNesting, out reason))
                 {
-                    nestingToExport.Add(refNesting);
-                    IRemoteNestingResponse response;
-                    // A successful wait with no matching entry in nestingResponses returns false
-                    // at once, and the remaining nestings are not sequenced.
-                    if (!nestingResponses.TryGetValue(remoteControlId, out response))
-                    {
-                        result = false;
-                        return result;
-                    }
-                    // The consumed response is removed so that nestingResponses does not keep
-                    // growing across calls.
-                    nestingResponses.Remove(remoteControlId);
+                    // Logged at once, so the entry exists even if a later nesting throws.
+                    Log.WriteLog(LogEventType.Error, string.Format("SequenceNesting failed. nestingId={0}, reason={1}", refNesting, reason));
+                    failures.Add(new NestingSequenceFailure(refNesting, reason));
                 }
             }
 
-            return result;
-        }
-
-
-
-        /// <summary>
-        /// 生成プログラムをエクスポートする
-        /// </summary>
-        /// <param name="nestings"></param>
-        /// <returns></returns>
-        public bool ExportAllNestingPrograms(List<SolrozoCamNesting> nestings)
-        {
-            bool result = true;
-            var nestingToExport = new List<long>();
-
-            foreach (var solrozoCamNesting in nestings ?? Enumerable.Empty<SolrozoCamNesting>())
-            {
-                long refNesting = (long)solrozoCamNesting.Id;
-                IErrorMessageList errorMessage;
-                // Same loop as the model overload, except that a new nesting manager is created
-                // for each nesting.
-                var nesting = new SolrozoCamNestingManager(this.solrozoCamContext).GetNesting(refNesting);
-                var remoteControlId = this.RemoteControlLink.SequenceNesting(nesting, out errorMessage);
-                Log.WriteLog(LogEventType.Info, string.Format("remoteControlId={0}", remoteControlId));
-                // Failure handling matches the model overload: every later nesting is still
-                // sequenced, but the response checks stop after the first failure.
-                result = result & RunProcessAndWait(remoteControlId, errorMessage, 0, null);
-
-                if (result)
-                {
-                    nestingToExport.Add(refNesting);
-                    IRemoteNestingResponse response;
-                    if (!nestingResponses.TryGetValue(remoteControlId, out response))
-                    {
-                        result = false;
-                        return result;
-                    }
-                    nestingResponses.Remove(remoteControlId);
-                }
-            }
-
-            return result;
+            if (failures.Count > 0)
+            {
+                this.RaiseSolrozoCAMError(BuildNestingFailureMessage(failures, requestedCount));
+            }
+
+            return failures.Count == 0;
+        }
+
+        /// <summary>
+        /// ネスティングを1件シーケンスし、その応答を取り出す。
+        /// </summary>
+        /// <param name="nestingManager">ネスティングの取得に使うマネージャー</param>
+        /// <param name="nestingId">ネスティングのID</param>
+        /// <param name="reason">失敗の理由。成功した場合はnull</param>
+        /// <returns>処理が完了し、応答も受信できたなら、True</returns>
+        private bool SequenceNestingAndTakeResponse(SolrozoCamNestingManager nestingManager, long nestingId, out string reason)
+        {
+            reason = null;
+            IErrorMessageList errorMessage;
+            var nesting = nestingManager.GetNesting(nestingId);
+            var remoteControlId = this.RemoteControlLink.SequenceNesting(nesting, out errorMessage);
+            Log.WriteLog(LogEventType.Info, string.Format("remoteControlId={0}", remoteControlId));
+            bool completed = RunProcessAndWait(remoteControlId, errorMessage, 0, null);
+
+            // The response is removed even when the wait failed, so that nestingResponses does
+            // not keep growing across calls. A rejected request may have no id to look up.
+            IRemoteNestingResponse response = null;
+            bool answered = remoteControlId != null && nestingResponses.TryGetValue(remoteControlId, out response);
+            if (answered)
+            {
+                nestingResponses.Remove(remoteControlId);
+            }
+
+            if (!completed)
+            {
+                string errorResult = JoinErrorMessages(errorMessage);
+                reason = errorResult.Length > 0 ? errorResult : "処理が完了しませんでした。";
+                return false;
+            }
+            if (!answered)
+            {
+                reason = "応答を受信できませんでした。";
+                return false;
+            }
+
+            return true;
         }
 
 
